The click connector component always outputs its 3D solids on the world XY plane, wherever the slices really are. Anyone using the solids in a model has to orient them by hand, once for every joint, although the connector itself is identical each time.

Let the user supply the planes where the connector belongs, and get the 3D solids back already in place on each one. The connector object, the 2D outline and the 2D hole should still come out once. Definitions that supply no planes must keep today's result. A plane that is not usable should be reported on the component, not silently ignored.

The component describes one connector with eleven numbers and then asks that connector for its 3D solids with a hard-coded Plane.WorldXY. The method already takes a plane, so the geometry side can evidently place the solids elsewhere. The limitation is in the component, which never gives the user a say. The comment above that call even admits that the breps sit at a fixed world position and not on any particular slice.

In practice a sliced model has many joints and the same connector goes into each. Today the user gets one set of solids at the origin and must add an orient step with a source plane and a list of targets. That works, but it depends on knowing that the source is world XY, which neither the inputs nor the outputs say. Taking the target planes directly removes both the extra step and the hidden assumption.

I considered a single plane with item access. Grasshopper would then run the whole solve once per plane, and the connector object, the outline and the hole would be repeated for every joint even though none of them depends on the plane. With list access there is one solve and one connector, and only the 3D output grows with the number of planes. The cost is that a list of widths is not paired one to one with a flat list of planes: each width gets the full list. For a component whose numbers describe one connector type, I think that is the better reading.

Position matters because SolveInstance reads inputs by index. The registration comment warns that inserting or reordering shifts the GetData calls, so the new input goes last, at index 11, and indices 0 to 10 keep their meaning. That comment gives the range explicitly, so it has to become 0 to 11. The file header also says that the solids go on world XY and that all values go to the constructor, and both statements need correcting, since the planes never reach the constructor.

The existing behaviour is preserved in two ways. The new input has Plane.WorldXY as its default, so a freshly placed component gives the same solids as now. It is also optional, because a user can clear the stored default or connect a source that delivers nothing, and without that flag Grasshopper would refuse to solve and the 2D outputs would vanish too. When no plane arrives, the code falls back to world XY itself. I keep the component GUID as it is. A definition saved with eleven inputs should load with the new one at its default, but that still has to be checked by opening such a file.

Unusable planes need a decision. A plane list can contain nulls or unset planes, typically when an upstream step failed for one joint. Passing such a plane to GetObject3D would probably give degenerate breps or an exception that loses every output. I check IsValid, leave the bad ones out and raise a warning with their count. If every supplied plane is bad, the 3D list is empty. Falling back to world XY there would hide the mistake behind a plausible-looking connector at the origin.

Take the default case first. With nothing connected, the present code calls GetObject3D(Plane.WorldXY) and outputs that result. With the new code, the plane list holds exactly Plane.WorldXY, the loop runs once, and the same solids go out in the same order. For two planes, world XY and a copy of it moved 250 units along X, there is no way to pass them in today. With the new input, the 3D output holds the full set for the first plane followed by the full set for the second, while the connector, outline and hole outputs are filled once.

Now take three planes where the middle one is unset. The output holds the sets for the first and third planes, and the component shows a warning that 1 invalid plane was skipped. The result is a flat list in plane order. I considered one branch per plane, but the output is registered as a list and people may already index into it, so a flat list is the compatible choice. Since every plane gets the same connector, the list can be split into equal parts if someone needs the grouping.

I put the reading and filtering of planes in a small private method so that SolveInstance stays a sequence of reads followed by outputs. The placement loop stays inline next to the other outputs, since it is only two nested foreach statements. It treats each item from GetObject3D as a Brep, which agrees with the existing comment calling them breps and with the values already being fed to the 3D list output. Gathering them needs a List, hence the extra using for System.Collections.Generic.

I deliberately leave the 2D outline and the hole alone. The hole is there to be cut in the sheet, so it belongs in a flat cutting layout, not in the assembled model. Moving it onto the planes would change an output that existing definitions rely on, for a purpose the 3D solids already serve.

A test should pin down four cases. No planes gives the same solids as GetObject3D on world XY. Two valid planes give twice as many, in plane order. A mix of valid and invalid planes gives only the valid placements plus the warning. A list of nothing but invalid planes gives an empty 3D output while the other three outputs are still filled. Loading a previously saved definition is worth a manual check alongside these.

@@ -1,16 +1,18 @@
 /*
  * Builds a click-fit connector between parallel slices from eleven numeric inputs and outputs it
  * in four forms. SolveInstance reads each input by index in registration order, converts the two
- * angle inputs from degrees to radians, and passes all values by position to the
+ * angle inputs from degrees to radians, and passes all numeric values by position to the
  * SliceConnectorClick constructor. That one connector object is output as it is. It is also
- * queried for its 2D outline, its 3D solids placed on the world XY plane, and the 2D hole to cut
- * in the sheet.
+ * queried for its 2D outline, its 3D solids and the 2D hole to cut in the sheet. A twelfth input
+ * lists the planes on which the 3D solids are placed, one set per plane; without any plane they
+ * are placed on the world XY plane.
  */
 using Grasshopper.Kernel;
 using Nautilus.Properties;
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 
 namespace Nautilus.Make
@@ -31,7 +33,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input indices 0 to 10 follow this registration order, and SolveInstance reads them
+            // Input indices 0 to 11 follow this registration order, and SolveInstance reads them
             // by those indices, so inserting or reordering a parameter here shifts every GetData
             // call below.
             pManager.AddNumberParameter("Width", "Width", "Width", GH_ParamAccess.item, 6);
@@ -45,6 +47,11 @@
             pManager.AddNumberParameter("SheetThickness", "SheetThickness", "SheetThickness", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("SheetDistance", "SheetDistance", "SheetDistance", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("OffsetInSheet", "OffsetInSheet", "OffsetInSheet", GH_ParamAccess.item, 0.05);
+            // List access keeps this to one solve for all planes, so the connector and its 2D
+            // outputs are not repeated for each of them. The input is optional: when it is empty,
+            // the solids are placed on the world XY plane.
+            pManager.AddPlaneParameter("Planes", "Planes", "Planes on which the 3D connector is placed, one copy per plane", GH_ParamAccess.list, Plane.WorldXY);
+            pManager[11].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -86,6 +93,7 @@
             DA.GetData(9, ref SheetDistance);
             double OffsetInSheet = 0.05;
             DA.GetData(10, ref OffsetInSheet);
+            List<Plane> planes = ReadPlanes(DA, 11);
 
             // All eleven arguments are doubles, so the order must match the constructor's
             // parameter order exactly; a swap would compile without error.
@@ -93,10 +101,40 @@
 
             DA.SetData(0, connector);
             DA.SetDataList(1, connector.GetCurve2D());
-            // The 3D breps are built on Plane.WorldXY, so they sit at a fixed world position
-            // rather than on any particular slice.
-            DA.SetDataList(2, connector.GetObject3D(Plane.WorldXY));
+            // The 3D breps are built once per plane and output as one flat list, in the order of
+            // the planes.
+            List<Brep> solids = new List<Brep>();
+            foreach (Plane plane in planes)
+            {
+                foreach (Brep solid in connector.GetObject3D(plane))
+                {
+                    solids.Add(solid);
+                }
+            }
+            DA.SetDataList(2, solids);
             DA.SetDataList(3, connector.GetHole2D());
+        }
+
+        /// <summary>
+        /// Reads the placement planes from the given input. An empty input gives the world XY
+        /// plane. Invalid planes are left out and reported with a warning, so the result is empty
+        /// when every supplied plane is invalid.
+        /// </summary>
+        private List<Plane> ReadPlanes(IGH_DataAccess DA, int index)
+        {
+            List<Plane> supplied = new List<Plane>();
+            if (!DA.GetDataList(index, supplied) || supplied.Count == 0)
+            {
+                return new List<Plane> { Plane.WorldXY };
+            }
+
+            List<Plane> valid = supplied.FindAll(plane => plane.IsValid);
+            int skipped = supplied.Count - valid.Count;
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + skipped + " invalid plane(s), no 3D connector is placed there");
+            }
+            return valid;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.NewComponent;
